A stage preview or bestiary screen has no way to show how likely each enemy, item or rock is on a stage. The only public way to learn what a roll gives is to pass one value at a time to the three ID lookups. Anything that wants percentages would have to copy the range logic, and that copy could drift from what map generation actually rolls. I want the stage to report, per ID and for the whole table, the share of rolls in the usual roll range that give that ID, so the figures always match real spawns.

Today a stage answers only one question about its spawn tables: given a rolled number, which ID comes out. GetEnemyIdUsingRangeValue, GetItemIdUsingRangeValue and GetRockIdUsingRangeValue each walk their range list. Each returns the ID of the first range whose startValue is at or below the value and whose endValue is above it, or an empty string when no range matches. The maximum for each table sits beside it as maxEnemyRangeValue, maxItemRangeValue and maxRockRangeValue. I know the map generation draws from prng.Next(0, max) for each table, so the rolls that really happen are the integers from 0 up to but not including that maximum.

The gap is that nothing turns those tables into probabilities. A UI panel that wants to say "Goblin 30%" must either reach into the frequency lists or re-implement the half-open, first-match rule. Reading the frequency lists is tempting, but it is not what the game rolls. The rolls go through the range lists, and those are built elsewhere from the frequencies. Any difference between the two, such as zero-frequency entries, rounding, or a maximum that does not equal the sum, would make the displayed odds lie.

So I compute chances from the same source as the spawns. For a table I iterate every value from 0 to max minus one, call the existing lookup for that table, and tally the IDs that come back. The chance of an ID is its tally divided by the maximum. Because this reuses the lookup, it inherits the first-match behaviour exactly. If ranges ever overlapped, the earlier range would win in the count just as it does in play, and I do not need to reason about clipping or merging intervals myself.

An analytical alternative would sum endValue minus startValue per ID and clamp each range to [0, max). That is cheaper, but it double-counts overlaps and would need its own handling of ranges that stick out past the maximum. The ranges are probably small, since they come from frequency sums. A loop over a few hundred values with a short list scan is trivial for a preview screen, so I prefer the version that cannot disagree with the lookup.

The shape is one private static helper that takes a lookup as a System.Func<int, string> and the maximum, and returns a Dictionary<string, float>. On top of it sit two public members per table: a table method returning the whole dictionary and a single-ID method reading from it. The existing lookups convert directly as method groups, so the helper needs no knowledge of EnemyRange or ItemRange. That also avoids depending on the constructors of those types, which live elsewhere. System.Collections.Generic is already imported, and I qualify Func with System the same way the constructor already writes System.Enum, so no new using is needed.

The misses need a decision. When the maximum is larger than the last endValue, some rolls return an empty string and nothing spawns from that roll. I leave those out of the table rather than keying them under an empty string, so the table lists only real IDs. The values may then sum to less than 1, and the doc comment says so. A null or empty ID from a range is skipped the same way, via string.IsNullOrEmpty.

When the maximum is zero or negative, the loop body never runs. I return early with an empty dictionary, which also means the range list is not touched. A stage whose table was never filled but whose maximum is 0 gets an empty result instead of a NullReferenceException. With a positive maximum and an unassigned range list, the lookup still throws, exactly as it does now when called directly. I say in the comments that the list must be assigned first, matching the existing note on the enemy lookup.

For the single-ID getter, Dictionary.TryGetValue throws on a null key, so a null ID gets an explicit check and returns 0. An ID that never comes out of a roll also returns 0. An empty string returns 0 too, since misses are not in the table. Each call rebuilds the table. That is deliberate: StageModel is a plain serializable class, and a cached dictionary field would either be ignored by Unity's serializer or go stale if the repository reassigned the range lists.

Here is an example with enemyRangeList holding goblin at [0,30) and slime at [30,100), and maxEnemyRangeValue of 100. Values 0 to 29 give goblin and 30 to 99 give slime, so the table is goblin 0.3 and slime 0.7, and GetEnemyChance("slime") returns 0.7. If the maximum were 120 with the same ranges, values 100 to 119 would miss. Goblin becomes 30/120, or 0.25, slime becomes 70/120, about 0.583, and the remaining 20/120 is the chance of spawning nothing. Today none of these numbers can be obtained without writing the loop by hand. For a rock table with maxRockRangeValue of 0, the new table method returns an empty dictionary and GetRockChance of any ID returns 0.

Nothing existing changes. The three lookups keep their signatures, their half-open comparison and their empty-string result. The constructor is untouched, and no field is added, so the serialized stage data and everything the repository assigns stay as they are. The header comment at the top describes what the class offers, so I extend it with one sentence about the chance helpers so it stays accurate.

A test should build a StageModel, assign enemyRangeList with the two ranges above, and check the 0.3 and 0.7 values at maximum 100, and the 0.25 and 70/120 values at maximum 120. It should check that an unknown ID, null and an empty string all give 0. It should also cover a maximum of 0 with a null range list returning an empty table without throwing. For items and rocks, one case each is enough to confirm the right list and maximum are wired in. Rocks matter most here, because the rock lookup reads rockRangeList but returns itemId, and swapping the item and rock maximums is the easy mistake.

@@ -2,7 +2,9 @@
  * Serializable stage definition. It holds act, stage and next stage numbers, name, difficulty,
  * enemy count, theme, map size, stage type and boss, plus tables for items, rocks and enemies.
  * Each table pairs a frequency list with a range list, and the three lookups return the ID whose
- * half-open range contains a rolled value, or an empty string. The constructor parses theme and
+ * half-open range contains a rolled value, or an empty string. Chance helpers report, per table,
+ * the share of rolls from 0 up to the table's max value that give each ID, using those same
+ * lookups so the figures match real spawns. The constructor parses theme and
  * stage type from strings and leaves the tables and mapStartIndex unset. StageItemSet and
  * StageEnemySet are ID and frequency pairs.
  */
@@ -78,6 +80,31 @@
         }
 
         /// <summary>
+        /// Share of rolls in [0, maxEnemyRangeValue) that give each enemy ID, between 0 and 1.
+        /// Rolls that match no range are left out, so the values can sum to less than 1.
+        /// enemyRangeList must be assigned first unless maxEnemyRangeValue is 0 or less.
+        /// </summary>
+        public Dictionary<string, float> GetEnemyChanceTable()
+        {
+            return BuildChanceTable(this.GetEnemyIdUsingRangeValue, this.maxEnemyRangeValue);
+        }
+
+        /// <summary>
+        /// Chance that a roll gives this enemy ID, or 0 when it never does or the ID is null.
+        /// </summary>
+        public float GetEnemyChance(string enemyId)
+        {
+            float chance;
+
+            if (enemyId != null && GetEnemyChanceTable().TryGetValue(enemyId, out chance))
+            {
+                return chance;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// This uses the same half-open, first-match rule over itemRangeList, with an empty string
         /// when nothing matches.
         /// </summary>
@@ -98,6 +125,30 @@
         }
 
         /// <summary>
+        /// Share of rolls in [0, maxItemRangeValue) that give each item ID, with misses left out.
+        /// itemRangeList must be assigned first unless maxItemRangeValue is 0 or less.
+        /// </summary>
+        public Dictionary<string, float> GetItemChanceTable()
+        {
+            return BuildChanceTable(this.GetItemIdUsingRangeValue, this.maxItemRangeValue);
+        }
+
+        /// <summary>
+        /// Chance that a roll gives this item ID, or 0 when it never does or the ID is null.
+        /// </summary>
+        public float GetItemChance(string itemId)
+        {
+            float chance;
+
+            if (itemId != null && GetItemChanceTable().TryGetValue(itemId, out chance))
+            {
+                return chance;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Rocks reuse ItemRange, so a match returns the itemId of a rock range.
         /// </summary>
         public string GetRockIdUsingRangeValue(int value)
@@ -114,6 +165,67 @@
             }
 
             return itemId;
+        }
+
+        /// <summary>
+        /// Share of rolls in [0, maxRockRangeValue) that give each rock ID, with misses left out.
+        /// rockRangeList must be assigned first unless maxRockRangeValue is 0 or less.
+        /// </summary>
+        public Dictionary<string, float> GetRockChanceTable()
+        {
+            return BuildChanceTable(this.GetRockIdUsingRangeValue, this.maxRockRangeValue);
+        }
+
+        /// <summary>
+        /// Chance that a roll gives this rock ID, or 0 when it never does or the ID is null.
+        /// </summary>
+        public float GetRockChance(string rockId)
+        {
+            float chance;
+
+            if (rockId != null && GetRockChanceTable().TryGetValue(rockId, out chance))
+            {
+                return chance;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Runs the lookup for every value from 0 up to maxValue and divides each ID's hit count by
+        /// maxValue. Empty results are skipped. A maxValue of 0 or less gives an empty table.
+        /// </summary>
+        private static Dictionary<string, float> BuildChanceTable(System.Func<int, string> lookup, int maxValue)
+        {
+            Dictionary<string, float> chances = new Dictionary<string, float>();
+
+            if (maxValue <= 0)
+            {
+                return chances;
+            }
+
+            Dictionary<string, int> hits = new Dictionary<string, int>();
+
+            for (int value = 0; value < maxValue; value++)
+            {
+                string id = lookup(value);
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                int count;
+                hits.TryGetValue(id, out count);
+                hits[id] = count + 1;
+            }
+
+            foreach (KeyValuePair<string, int> hit in hits)
+            {
+                chances[hit.Key] = (float)hit.Value / maxValue;
+            }
+
+            return chances;
         }
     }
 
